The greeting's one-minute cache is hard to follow. The rule for when a stored answer may be served is written out twice in full, and the stored value is an unnamed triple read through Item1, Item2 and Item3, whose type claims a campus that can be null. State the rule once and give the stored parts readable names and honest types, so the two checks cannot drift apart. Callers should get the same names, with the same lifetime.

ReadAsync consults its cache twice, once before waiting on the gate and once after entering it. Both times the whole condition is spelled out: the third element must be later than one minute before now, and the first must not be null. The repetition is the main weakness. Anyone who changes the lifetime or the meaning of an empty entry has to change both, and a miss would make the check under the gate disagree with the one outside it without any visible failure.

The second weakness is the field's shape. It is a tuple of string, string and DateTimeOffset with no element names, so a reader has to work out that Item3 is a time. The type is also untrue: the assignment stores null as the campus whenever the campus count is not one, although the second element is declared as a plain string. I want a small private record holding the pair of names and the time of the read, with both names nullable, matching what ReadAsync already promises to return.

Naming the tuple elements would be the smallest step, but it would leave the condition duplicated. A helper that only answers yes or no would still make each caller take the pair out of the field afterwards. So the helper, Fresh, returns the pair itself or null, and each check becomes a single line. It copies the field to a local first, so the test and the returned pair come from the same entry. That matters a little because HelloNames is registered as a singleton and the first check runs outside the gate: today it reads separate elements of a struct that another request may be assigning, whereas a record is swapped in as one reference.

The boundary has to stay exactly where it is. Take an entry for "North School" and "Main" stamped 10:00:00. A call at 10:00:30 compares it with 09:59:30 and returns the pair, under the present condition and in the helper alike. A call at 10:01:00 compares 10:00:00 with 10:00:00, the strict comparison fails, and both versions go on past the cache. An entry of "North School" with a null campus is still a valid hit, because only the school name decides whether the entry is empty.

Two other cases need care. Before anything is stored, the tuple is all defaults and is rejected; the new field is null instead, so the helper must handle that first. A stored entry whose school name is null is rejected today, so the helper keeps that test and doesn't rely on the record merely existing. The comment explaining this belongs beside the rule, so it moves there and is reworded to cover both situations.

Tests should pin down a hit within the minute, a miss at exactly one minute, and a cached school with a null campus. The clock is read directly from DateTimeOffset.UtcNow, so the exact boundary probably can't be tested without further work, which I leave alone. The return type of ReadAsync does not change, so the campus/hello endpoint needs nothing.

@@ -9,15 +9,26 @@
 /// </summary>
 public sealed class HelloNames(PlatformDb platform)
 {
-    private (string, string, DateTimeOffset) _cached;
+    private Greeting? _cached;
     private readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>The names one read found, and the time that read was asked for.</summary>
+    private sealed record Greeting((string? Tenant, string? Campus) Names, DateTimeOffset ReadAt);
+
+    // The stored names while they may still be served, otherwise null. Entries live one minute.
+    // The "no single school" answer is never stored, and a stored null school name counts as
+    // empty: either way the next call queries again.
+    private (string? Tenant, string? Campus)? Fresh(DateTimeOffset now)
+    {
+        var kept = _cached;
+        if (kept is null || kept.Names.Tenant is null) return null;
+        return kept.ReadAt > now.AddMinutes(-1) ? kept.Names : null;
+    }
 
     public async Task<(string? Tenant, string? Campus)> ReadAsync()
     {
         var now = DateTimeOffset.UtcNow;
-        // A cached null school name counts as empty, so the "no single school" answer is never
-        // cached and each call queries again. Entries live one minute.
-        if (_cached.Item3 > now.AddMinutes(-1) && _cached.Item1 is not null) return (_cached.Item1, _cached.Item2);
+        if (Fresh(now) is { } hit) return hit;
         // With no platform database there is nothing to ask, and no one waits on the gate.
         if (platform.Source is null) return (null, null);
 
@@ -25,7 +36,7 @@
         try
         {
             // Re-read under the gate: a request that came second usually finds the answer the first one wrote.
-            if (_cached.Item3 > now.AddMinutes(-1) && _cached.Item1 is not null) return (_cached.Item1, _cached.Item2);
+            if (Fresh(now) is { } late) return late;
             await using var c = await platform.Source.OpenConnectionAsync();
             // LIMIT 2 is enough to tell exactly one school from several without reading them all.
             var schools = (await c.QueryAsync<(Guid id, string name)>(
@@ -36,8 +47,9 @@
                 new { t = schools[0].id })).ToList();
             // Several active campuses give a school name with a null campus; that pair is cached
             // too.
-            _cached = (schools[0].name, campuses.Count == 1 ? campuses[0] : null, now);
-            return (_cached.Item1, _cached.Item2);
+            (string? Tenant, string? Campus) names = (schools[0].name, campuses.Count == 1 ? campuses[0] : null);
+            _cached = new Greeting(names, now);
+            return names;
         }
         catch (Exception ex) when (ex is NpgsqlException or InvalidOperationException or TimeoutException)
         {
